Whenever the mapping grid is re-linked or re-bound, the user loses their place. After linking one cell, only the row just mapped is opened again, and any other expanded rows, the previous focus and the scroll position are left to chance. For someone mapping a long worksheet, that means finding their place again after every link.

The grid should come back as it was: the same rows expanded, focused and scrolled to, as far as they still exist. After a link, the mapped row should still take focus and open, reliably so when the grid is grouped or filtered.

The grid gets its list in two ways. ReBindData takes Records from CurrentMapDataBlock, blends in unsaved and to-be-deleted entries and assigns the result to RootGridControll.DataSource. ReLinkRecords takes the same Records and hands them to LinkDataToGrid. Neither one notes beforehand what the user has open, nor puts anything back afterwards. When a grid gets a new list, its expanded master rows, focus and scroll position generally go with the old one, so the user ends up wherever the control happens to land.

RefreshDataPersistBySheetRowID is the one place that tries to help. After the re-link it looks for a single sheet row ID, focuses that row and expands it. That is all it persists. If the user has two other rows open to compare their mappings, those are not considered, although linking is exactly the moment when the comparison matters.

Take an ungrouped grid with sheet rows 12, 18 and 25, where 12 and 18 are expanded and the user links a cell to 25. Under the present lines the loop reaches the row for 25, focuses it, expands it and stops. Rows 12 and 18 most likely come back closed. With the new lines the set {12, 18} is recorded before the re-link, both are expanded again afterwards, and then 25 is focused and expanded, so all three stand open.

The loop in that method also has a weakness that touches the same promise. It counts up to gridView1.RowCount, which is the number of visible rows with group rows included, but it passes the counter to GetRow as if it were a data row handle. Those two numberings agree only in an ungrouped view. ReBindData calls ExpandAllGroups, so grouping is clearly something this grid is expected to handle.

With two collapsed groups holding five records, RowCount is 2, so only handles 0 and 1 are checked. A target at handle 4 is never found, and the mapped row is neither focused nor opened. With both groups expanded RowCount is 7, and if the target is not there because a filter hides it, GetRow(5) has no record to return and the direct member access on the cast result throws. Walking handles from 0 up to DataRowCount fixes both cases: handles 0 to 4 are checked, and a missing target simply gives an invalid handle.

The choice of key decides most of the design. Row handles and indexes describe a position in one particular binding, and a blended unsaved entry or a different sort shifts them. MapSheetRowID is already what the existing lookup compares, and it stays meaningful across lists, so I record the expanded rows, the focused row and the top row all by that ID. If the focused row is 18 at handle 1 and a new entry sorts in ahead of it, a remembered handle would focus the wrong row, whereas the ID finds 18 at handle 2.

I considered extending RefreshDataPersistBySheetRowID alone, since linking is where the loss is most obvious. But ReBindData and direct calls to ReLinkRecords lose the same state, and a fix in one place would make the grid behave differently depending on which route refreshed it. So there is one capture and one restore, used by both routes. The shared re-link step is a private method with its own name rather than an overload of ReLinkRecords, which keeps the public method exactly as other code calls it.

Focus needs different treatment on the two routes. A plain re-link or re-bind should give focus back to the row that had it. After a link, the mapped row is supposed to take focus, and restoring the old one first would move focus twice and raise the change event for a row nobody asked for. Worse, if the mapped row was the focused one already, the second assignment would change nothing and the event would only ever fire during the restore. So RefreshDataPersistBySheetRowID asks for a re-link without the focus part and then sets focus itself, as it does now.

When the restore does move focus, it raises isNavToNewRec around the assignment, as FocusOnRow does. Whatever listens for the focus change probably uses that flag to tell programmatic moves from the user's own. I put back the earlier value in a finally block instead of forcing false, because a re-bind might run while some caller holds the flag up, and the restore has no business lowering it early. The comment in FocusOnRow says the flag is true only while its search runs, which stops being accurate, so it has to be reworded.

The order inside the restore matters. Rows are expanded first, then focus is set, then scrolling, because setting FocusedRowHandle can scroll the view to bring the row on screen. On the linking route the mapped row is focused after all that, so the view stays put when the row is already on screen and moves only when it has to. Capture in ReBindData happens before ExpandAllGroups, so that it records what the user was really looking at and not a view the method has just rearranged.

Several edge cases fall out without special handling. On the first bind there are no data rows and no valid focused handle, so the captured state is empty and the restore does nothing. IDs that have disappeared or are filtered out are skipped. A focused or top group row has a negative handle and no sheet row of its own, so nothing is recorded for it. If several unsaved entries happen to share one ID, expanding one would reopen all of them, which is harmless; whether that occurs depends on how such entries are numbered, and that still has to be checked.

Callers should need no changes. The drag handling passes the record's MapSheetRowID into LinkMappableCellToCalculation, and the calculation controls create the selector with a parameterless constructor; both stay as they are. The relinkingDataInProgress checks also stay at the top of the two public methods, before any state is captured. One thing to verify by hand is the refresh that runs ahead of the re-link: if it empties the grid's current list in place, the capture would find less than the user had open.

Tracing follows the surrounding pattern in the new methods, with one exception. The small lookup that turns a handle into a sheet row ID runs once per row in every scan, and tracing entry and exit there would bury the useful lines, so it stays untraced. The note in the closing handler says that every method follows the tracing pattern, so it has to name that exception.

A test should bind rows 12, 18 and 25, expand 12 and 18, link to 25 and check that all three are expanded with focus on 25. A second should re-bind with focus on 18 after an entry has been added ahead of it, and expect focus to follow the ID. A third should group the view, collapse the groups and check that a target at a handle beyond RowCount is still found. The last should filter the target out and check that nothing throws and the other rows are still reopened.

@@ -4,9 +4,11 @@
  * refresh message, refreshes the control, copies its mappings into CurrentMapDataBlock, then
  * re-links Records to the grid and focuses the mapped row. ReBindData, ReLinkRecords,
  * RefreshDataPersistBySheetRowID and FocusOnRow share Records, CurrentMapDataBlock and the
- * relinkingDataInProgress guard. Two helpers turn a calculation type into a request key and a
- * refresh prefix. Mouse handlers share CheckForDrag, isDraggingLink and DragStartPoint to decide
- * when a drag begins.
+ * relinkingDataInProgress guard. Re-linking and re-binding keep the user's place in the grid:
+ * CaptureGridViewState notes the expanded, focused and top rows by MapSheetRowID beforehand, and
+ * RestoreGridViewState puts them back afterwards. Two helpers turn a calculation type into a
+ * request key and a refresh prefix. Mouse handlers share CheckForDrag, isDraggingLink and
+ * DragStartPoint to decide when a drag begins.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +36,8 @@
         {
             // Each method here follows one tracing pattern: entry and leave are traced only when
             // ShouldTrace allows it, and any exception is traced with TraceLeave before being
-            // rethrown unchanged.
+            // rethrown unchanged. The one exception is GetSheetRowID, which runs once per grid
+            // row and is left untraced.
             if (MappingSelectorTracer.ShouldTrace())
                 MappingSelectorTracer.TraceEnter();
 
@@ -191,8 +194,8 @@
                 // as-cast gives null and the property access throws, which is traced and rethrown.
                 CurrentMapDataBlock.CurrentMappings = (toCalcControl as MappableControl).ThisWorksheetMappings;
                 CurrentMapDataBlock.RefreshData();
-                // Re-links Records to the grid and focuses and expands the row just mapped, unless
-                // a re-link is already in progress.
+                // Re-links Records to the grid, reopens the rows that were expanded, then focuses
+                // and expands the row just mapped, unless a re-link is already in progress.
                 RefreshDataPersistBySheetRowID(mapSheetRowID);
 
                 // A disposed linked workbook is dropped by setting the field to null, so later
@@ -226,7 +229,10 @@
         #endregion
 
         #region RefreshDataPersistBySheetRowID
-        /// <summary>Refresh the Mapping List and focus the mapping with Sheet Row ID</summary>
+        /// <summary>
+        /// Refresh the Mapping List and focus the mapping with Sheet Row ID. Rows that were
+        /// expanded before the refresh stay expanded.
+        /// </summary>
         /// <param name="rowID">Sheet Row ID</param>
         public void RefreshDataPersistBySheetRowID(int rowID)
         {
@@ -240,19 +246,18 @@
                 if (relinkingDataInProgress) return;
 
 
-                ReLinkRecords();
+                // The old focus is not carried over here, because the requested row takes it
+                // just below.
+                ReLinkRecordsKeepingView(false);
 
                 RootGridControll.SuspendLayout();
-                // Scans the view's rows in order and stops at the first whose MapSheetRowID equals
-                // rowID. If none matches, focus and expansion are left unchanged.
-                for (int a = 0; a < gridView1.RowCount; a++)
-                {
-                    if ((gridView1.GetRow(a) as CalculationMappingManager.MappableRecord).MapSheetRowID == rowID)
-                    {
-                        gridView1.FocusedRowHandle = a;
-                        gridView1.ExpandMasterRow(a);
-                        break;
-                    }
+                // If no data row in the view carries rowID, for example because a filter hides
+                // it, focus and expansion are left as the re-link left them.
+                int rowHandle = FindRowHandle(rowID);
+                if (rowHandle >= 0)
+                {
+                    gridView1.FocusedRowHandle = rowHandle;
+                    gridView1.ExpandMasterRow(rowHandle);
                 }
                 RootGridControll.ResumeLayout();
             }
@@ -278,6 +283,10 @@
 
             try
             {
+                // Captured before the groups are expanded, so it holds what the user was looking
+                // at.
+                MappingGridViewState viewState = CaptureGridViewState();
+
                 // Records is replaced from CurrentMapDataBlock, then unsaved and to-be-deleted
                 // entries are blended in. Only after that is the list assigned as DataSource, so
                 // the grid binds to the combined list.
@@ -287,6 +296,8 @@
                 BlendUnsaved();
                 BlendToBeDeleted();
                 RootGridControll.DataSource = Records;
+
+                RestoreGridViewState(viewState, true);
             }
             catch (Exception exception)
             {
@@ -310,8 +321,8 @@
 
             try
             {
-                // isNavToNewRec is true only while the search runs, which includes the moment
-                // FocusedRowHandle changes.
+                // isNavToNewRec is true while this search runs, which includes the moment
+                // FocusedRowHandle changes. RestoreGridViewState raises it in the same way.
                 isNavToNewRec = true;
                 for (int i = 0; i < Records.Count; i++)
                 {
@@ -351,21 +362,199 @@
             {
                 if (relinkingDataInProgress) return;
 
+                ReLinkRecordsKeepingView(true);
+            }
+            catch (Exception exception)
+            {
+                if (MappingSelectorTracer.ShouldTrace())
+                    MappingSelectorTracer.TraceLeave(exception);
+
+                throw;
+            }
+
+            if (MappingSelectorTracer.ShouldTrace())
+                MappingSelectorTracer.TraceLeave();
+        }
+        #endregion
+
+        #region Grid View State
+        /// <summary>
+        /// The user's place in the mapping grid. Rows are held by Sheet Row ID, because row handles
+        /// only mean something within one binding.
+        /// </summary>
+        private sealed class MappingGridViewState
+        {
+            public readonly HashSet<int> ExpandedSheetRowIDs = new HashSet<int>();
+            public int? FocusedSheetRowID;
+            public int? TopSheetRowID;
+        }
+
+        /// <summary>Re-links Records to the grid and puts the user's place back afterwards</summary>
+        /// <param name="restoreFocus">False when the caller is about to focus a row itself</param>
+        private void ReLinkRecordsKeepingView(bool restoreFocus)
+        {
+            if (MappingSelectorTracer.ShouldTrace())
+                MappingSelectorTracer.TraceEnter(restoreFocus);
+
+            try
+            {
+                MappingGridViewState viewState = CaptureGridViewState();
+
                 // Unlike ReBindData, this does not blend unsaved or to-be-deleted entries. It only
                 // takes Records from CurrentMapDataBlock and hands them to LinkDataToGrid.
                 Records = CurrentMapDataBlock.Records;
                 LinkDataToGrid();
-            }
-            catch (Exception exception)
-            {
-                if (MappingSelectorTracer.ShouldTrace())
-                    MappingSelectorTracer.TraceLeave(exception);
-
-                throw;
-            }
-
-            if (MappingSelectorTracer.ShouldTrace())
-                MappingSelectorTracer.TraceLeave();
+
+                RestoreGridViewState(viewState, restoreFocus);
+            }
+            catch (Exception exception)
+            {
+                if (MappingSelectorTracer.ShouldTrace())
+                    MappingSelectorTracer.TraceLeave(exception);
+
+                throw;
+            }
+
+            if (MappingSelectorTracer.ShouldTrace())
+                MappingSelectorTracer.TraceLeave();
+        }
+
+        /// <summary>Notes which rows are expanded, focused and at the top of the view</summary>
+        private MappingGridViewState CaptureGridViewState()
+        {
+            if (MappingSelectorTracer.ShouldTrace())
+                MappingSelectorTracer.TraceEnter();
+
+            try
+            {
+                MappingGridViewState state = new MappingGridViewState();
+
+                for (int handle = 0; handle < gridView1.DataRowCount; handle++)
+                {
+                    if (!gridView1.GetMasterRowExpanded(handle)) continue;
+
+                    int? sheetRowID = GetSheetRowID(handle);
+                    if (sheetRowID.HasValue)
+                        state.ExpandedSheetRowIDs.Add(sheetRowID.Value);
+                }
+
+                state.FocusedSheetRowID = GetSheetRowID(gridView1.FocusedRowHandle);
+                state.TopSheetRowID = GetSheetRowID(gridView1.GetVisibleRowHandle(gridView1.TopRowIndex));
+
+                if (MappingSelectorTracer.ShouldTrace())
+                    MappingSelectorTracer.TraceLeave();
+
+                return state;
+            }
+            catch (Exception exception)
+            {
+                if (MappingSelectorTracer.ShouldTrace())
+                    MappingSelectorTracer.TraceLeave(exception);
+
+                throw;
+            }
+        }
+
+        /// <summary>Puts a captured state back, skipping rows that are no longer in the view</summary>
+        private void RestoreGridViewState(MappingGridViewState state, bool restoreFocus)
+        {
+            if (MappingSelectorTracer.ShouldTrace())
+                MappingSelectorTracer.TraceEnter(state, restoreFocus);
+
+            try
+            {
+                for (int handle = 0; handle < gridView1.DataRowCount; handle++)
+                {
+                    int? sheetRowID = GetSheetRowID(handle);
+                    if (sheetRowID.HasValue
+                        && state.ExpandedSheetRowIDs.Contains(sheetRowID.Value)
+                        && !gridView1.GetMasterRowExpanded(handle))
+                    {
+                        gridView1.ExpandMasterRow(handle);
+                    }
+                }
+
+                if (restoreFocus && state.FocusedSheetRowID.HasValue)
+                {
+                    int focusHandle = FindRowHandle(state.FocusedSheetRowID.Value);
+                    if (focusHandle >= 0)
+                    {
+                        // The earlier value is put back, since a caller may already hold the flag.
+                        bool wasNavigating = isNavToNewRec;
+                        isNavToNewRec = true;
+                        try
+                        {
+                            gridView1.FocusedRowHandle = focusHandle;
+                        }
+                        finally
+                        {
+                            isNavToNewRec = wasNavigating;
+                        }
+                    }
+                }
+
+                // Scrolling comes last, because moving the focus can scroll the view.
+                if (state.TopSheetRowID.HasValue)
+                {
+                    int topHandle = FindRowHandle(state.TopSheetRowID.Value);
+                    int topIndex = topHandle >= 0 ? gridView1.GetVisibleIndex(topHandle) : -1;
+                    if (topIndex >= 0)
+                        gridView1.TopRowIndex = topIndex;
+                }
+            }
+            catch (Exception exception)
+            {
+                if (MappingSelectorTracer.ShouldTrace())
+                    MappingSelectorTracer.TraceLeave(exception);
+
+                throw;
+            }
+
+            if (MappingSelectorTracer.ShouldTrace())
+                MappingSelectorTracer.TraceLeave();
+        }
+
+        /// <summary>Finds the first data row with the given Sheet Row ID</summary>
+        /// <returns>The row handle, or GridControl.InvalidRowHandle (negative) if there is none</returns>
+        private int FindRowHandle(int sheetRowID)
+        {
+            if (MappingSelectorTracer.ShouldTrace())
+                MappingSelectorTracer.TraceEnter(sheetRowID);
+
+            try
+            {
+                int found = GridControl.InvalidRowHandle;
+                // Data rows have the handles 0 to DataRowCount - 1 even when the view is grouped.
+                // RowCount would count group rows and leave out rows in collapsed groups.
+                for (int handle = 0; handle < gridView1.DataRowCount; handle++)
+                {
+                    if (GetSheetRowID(handle) == sheetRowID)
+                    {
+                        found = handle;
+                        break;
+                    }
+                }
+
+                if (MappingSelectorTracer.ShouldTrace())
+                    MappingSelectorTracer.TraceLeave();
+
+                return found;
+            }
+            catch (Exception exception)
+            {
+                if (MappingSelectorTracer.ShouldTrace())
+                    MappingSelectorTracer.TraceLeave(exception);
+
+                throw;
+            }
+        }
+
+        /// <summary>Sheet Row ID of a data row; null for group rows and other special rows</summary>
+        private int? GetSheetRowID(int rowHandle)
+        {
+            if (rowHandle < 0) return null;
+
+            return (gridView1.GetRow(rowHandle) as CalculationMappingManager.MappableRecord)?.MapSheetRowID;
         }
         #endregion
 
